A protocol command is identified by the first four characters of its text, but the command class does not expose that. Anything that needs to find a command re-derives the code by cutting four characters off both strings and upper-casing them. That fails outright when either text is shorter than four characters, and the rule lives outside the class that owns the command text. The command should be able to report its own code and to say whether a given text, or another command, names the same command. This should ignore case and any parameters, and work for short texts.

The class is a plain holder for four values: the command text, the expected response length, the response-on-timeout flag and the timeout. The only behaviour it has is in its constructors and trivial property accessors. It knows nothing about how a command is recognised. Elsewhere in the program, looking up a loaded command means comparing `entry.Command.Substring(0, 4).ToUpper()` with `cmdText.Substring(0, 4).ToUpper()`. So the notion of a four-character command code exists in the program, but only as a hard-coded literal at the call site.

That arrangement has two weaknesses. First, `Substring(0, 4)` throws `ArgumentOutOfRangeException` whenever the string has fewer than four characters. A short command such as "ACK", or an empty command built by the parameterless constructor, cannot be looked up at all. Second, the number four and the case-insensitive rule are knowledge about the command format. That knowledge belongs next to the `command` field, not scattered among its users.

I want the class to offer this itself. It should have a read-only property returning the command code, and a method answering "does this text name me?". A companion method should answer the same question for another `ProtocolCommand`, which is handy for spotting duplicate definitions. All three share one private static helper that extracts the code from any string. The length of the code becomes a private constant in the private variables region, next to the fields it describes.

I considered a setter on the code property that rewrites the first four characters of `command`. But nothing in the program needs that, and it would invite partial edits of a command string. A read-only property is enough. I also considered an `Equals` override keyed on the code, but that would change the equality semantics of every collection holding commands. A named method keeps the meaning explicit and leaves existing behaviour alone.

The helper's rule is this. A null or empty string gives an empty code. A string longer than four characters gives its first four. Anything of four or fewer characters is returned whole. That last case is the difference from the existing `Substring` call: "ACK" yields "ACK" instead of throwing. The comparison upper-cases both codes with `ToUpper()` and compares them with `Equals`, exactly as the lookup code already does. For any pair of texts that both have at least four characters, the new method gives the same answer as today's comparison, including the same culture behaviour of `ToUpper()`.

Empty codes need a decision. With `command` set to `string.Empty` by the parameterless constructor, and an empty `cmdText`, both codes would be empty and would compare equal. That would make every unconfigured command match an empty request, which is never useful. So the method returns false when either code is empty, and also when `cmdText` is null. The comparison against another command returns false for a null argument and otherwise delegates to the text comparison with `other.Command`.

Take an example. A command stored as "MEAS:VOLT?" checked against "meas:curr?" has codes "MEAS" and "meas". Both upper-case to "MEAS", so the answer is true. That is the same as the present lookup, and it shows that parameters after the code are ignored. A command stored as "ACK" checked against "ack" makes the current lookup throw on the `Substring` call. The new method compares "ACK" with "ACK" and returns true. Checking "ACK" against "ACKN" compares "ACK" with "ACKN" and returns false, because a shorter code is not treated as a prefix of a longer one.

The class is declared `partial`, and another part probably holds `CommandExtended`, which is used when framing messages. New member names must therefore not collide with anything there. I use `commandCodeLength` for the constant and `GetCommandCode` for the helper. Both are private and specific enough that a clash is unlikely, though that still has to be checked against the other part. No new import is needed: `string`, `ToUpper` and `Equals` are available without extra usings.

Nothing existing changes. The constructors, the four properties and their stored values stay as they are. `ComSerial` keeps reading `Timeout`, `ResponseOnTimeout` and `ResponseLength` as before. Command framing is untouched, so nothing sent to the device changes. The lookup in the command list can keep its own comparison for now. Switching it to the new method is a natural follow-up in that file but is not required for this feature.

Comments need to follow the change. The class summary gains a sentence saying commands are identified by their command code. The `Command` property documentation says that its first characters form that code. The new members get XML documentation in the same style as the rest of the file. They live in a new "Public methods" region and a "Private methods" region after the constructors, matching the existing `#region` layout.

A test should pin down several cases:
- a long command matched case-insensitively with different parameters;
- a short command matched against the same short text in another case;
- a short command not matching a longer text that starts with it;
- an empty command never matching, including against an empty or null text;
- `CommandCode` returning four characters, the whole short text, and an empty string for a null command set through the constructor;
- the command-to-command comparison returning false for null.

A final case should run the new method and the existing `Substring`-based expression over pairs of strings of at least four characters and assert the answers agree.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Class represents one command (SCPI or any other). If command sent to device has response, 
     /// command class stores sampled data from device.
+    /// Commands are identified by their command code (first four characters of the command).
     /// </summary>
     public partial class ProtocolCommand
     {
@@ -27,10 +28,15 @@
         /// Timeout to sample command response
         /// </summary>
         private int timeout;
+        /// <summary>
+        /// Number of leading characters of a command that identify it (command code)
+        /// </summary>
+        private const int commandCodeLength = 4;
         #endregion
         #region Public properties
         /// <summary>
-        /// Command (string) to be sent to device
+        /// Command (string) to be sent to device. Its first four characters form the command code
+        /// used to identify the command.
         /// </summary>
         public string Command
         {
@@ -41,6 +47,17 @@
             set
             {
                 command = value;
+            }
+        }
+        /// <summary>
+        /// Command code: leading characters of the command that identify it (whole command when
+        /// shorter, empty when no command is set)
+        /// </summary>
+        public string CommandCode
+        {
+            get
+            {
+                return GetCommandCode(command);
             }
         }
         /// <summary>
@@ -125,5 +142,52 @@
             timeout = tOut;
         }
         #endregion
+        #region Public methods
+        /// <summary>
+        /// Checks whether given text names this command. Only command codes are compared (case
+        /// insensitive), so parameters following the code are ignored. Texts shorter than the
+        /// command code are compared whole; an empty command or text never matches.
+        /// </summary>
+        /// <param name="cmdText">Command text (with or without parameters)</param>
+        /// <returns>True when command codes are equal</returns>
+        public bool IsCommand(string cmdText)
+        {
+            string ownCode = GetCommandCode(command);
+            string otherCode = GetCommandCode(cmdText);
+            if (ownCode.Length == 0 || otherCode.Length == 0)
+            {
+                return false;
+            }
+            return ownCode.ToUpper().Equals(otherCode.ToUpper());
+        }
+        /// <summary>
+        /// Checks whether other command has the same command code as this one
+        /// </summary>
+        /// <param name="other">Command to compare with</param>
+        /// <returns>True when command codes are equal</returns>
+        public bool HasSameCode(ProtocolCommand other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return IsCommand(other.Command);
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Extracts command code from command text
+        /// </summary>
+        /// <param name="text">Command text</param>
+        /// <returns>Leading characters of the text, whole text when shorter, empty for no text</returns>
+        private static string GetCommandCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text.Length > commandCodeLength ? text.Substring(0, commandCodeLength) : text;
+        }
+        #endregion
     }
 }
